Two snapshots of a media sink's stats can only be compared for a plain yes or no. When the answer is no, a monitor cannot tell whether the sink was muted, moved to another output or given a new input format, so it has to compare each member itself. We want to ask a snapshot what has changed since an earlier one, and get the names used in the JSON, in JSON order. With no earlier snapshot, all of the sink's own fields should count as changed. Inherited fields stay out. JSON output and existing equivalence results must not change.

The sink stats can answer one question about a pair of snapshots: are they equivalent? IsEquivalent joins six comparisons with && and returns the combined result. Once one of them fails, the caller gets false, and the information about which one failed is lost. For anything that polls stats and wants to react to a mute or a change of output device, that lost detail is the useful part.

The need is real within the program too. MediaSinkInfo takes the current and the last stats and walks through the tag, label, output ID, output name and input format by hand to decide what to carry over. I don't plan to alter that code, since it handles strings by its own rules. It does show that asking what differs from last time is a natural question for this type, and one the type should be able to answer itself.

The answer needs a vocabulary. The six fields already have public names in the JSON: tag, label, muted, outputId, outputName and inputFormat. A consumer that forwards stats as JSON already knows these, so reporting them is more useful than inventing an enum or returning C# member names. An enum would be a second list to keep aligned with the keys, and it would need translating as soon as someone logs a change next to the JSON.

At present those names are bare literals, once where the properties are written and once in the switch that reads them. Adding a third set of literals for the comparison would invite a typo that no compiler catches. So I give each name a public constant and use it in all three places. Constants are valid case labels, so the switch keeps its shape, and callers can test a result against MutedKey instead of typing the string. The values are exactly the present literals, so the JSON that is written and the keys that are accepted stay the same.

The new method is GetChangedKeys. It is called on the newer snapshot and takes the earlier one as lastStats. It returns a string array in the order in which SerializeProperties writes the fields. A fixed order makes the result predictable for display and easy to assert on. I prefer an array to a list because the caller gets a finished answer.

Take an earlier snapshot with Tag "a", Label "main", Muted false, OutputId "1", OutputName "Speakers" and no input format. The current one has the same tag and label, but Muted is true, OutputId is "2" and OutputName is "Headset". Today, IsEquivalent gives false and nothing more. With the new method, the current snapshot reports muted, outputId and outputName, in that order, and IsEquivalent still gives false.

Now a case around null. Say two snapshots are alike except that the earlier Tag is null and the current Tag is an empty string. The present comparison uses ==, which treats those as different, so IsEquivalent returns false. The new method reports just tag. That also fits the JSON, where a null tag is left out and an empty one is written, so the two snapshots really do serialize differently. I see no reason to smooth over that distinction here.

The input format needs more care because it is an object. The present code first returns false when the other side has no format and this one does, which keeps the later call to instance.InputFormat.IsEquivalent from running on null. It then accepts the same reference, or asks the other side's format. I move this into a small private helper with the same direction: matching references are equal, a missing earlier format next to a present one is a difference, and otherwise the earlier format decides. When only the current format is null, that null is still passed to the format's own IsEquivalent, as happens now. That method probably returns false for null, and I would rather not change which code makes the decision.

I then want IsEquivalent to rest on the new method instead of keeping its own chain. If both existed separately, a seventh field could be added to one and forgotten in the other, and a snapshot could claim to be different while listing no changes. Defining equivalence as an empty list of changed keys rules that out. The alternative, leaving the chain alone and only sharing the format helper, would save a little work per call but keep two lists of comparisons.

The cost is that the && chain stops at the first mismatch, while the new method always looks at all six fields. That is five cheap comparisons and one format check, plus a small list. Stats are snapshots and not per-frame data, so I accept it. The format check is probably free of side effects, which is worth confirming, because it will now run even when the tag already differs.

With a null argument, there is no earlier snapshot to measure against. Reporting all six keys is the useful answer, because a monitor handling its first sample can treat everything as new without a special branch. It also means IsEquivalent needs no null check of its own: a null instance yields six keys, the length is not zero, and the result is false, as it is now. MediaReceiverStats passes the sink of another instance straight into IsEquivalent after checking only its own sink, so that result matters.

The scope stays at the six fields this class compares today. The class inherits from BaseStats, and whatever that holds is not part of the present equivalence test. If I included inherited values such as a timestamp, if there is one, nearly every pair of snapshots would look changed and the equivalence results would move as well. I state this limit in the method's comment so nobody expects more from an empty result.

The reading side needs no new behaviour. The muted case still calls .Value on the parsed boolean, with its existing comment, and only its label becomes a constant. Nothing new is written to the JSON either, because the list of changed keys describes a pair of snapshots and does not belong to either one. A receiver on the other end has nothing to learn.

Tests should change one field at a time and check that exactly that key comes back, then change several and check the order. They should cover a null earlier snapshot giving all six keys, two matching snapshots giving an empty array, null against empty strings, and the input format missing on either side as well as two separate but equivalent format objects. For each pair, IsEquivalent should be true exactly when the array is empty. A final check should pin the literal key strings in the serialized output, so that nobody can later rename a constant's value and alter the JSON unnoticed.

@@ -10,6 +10,36 @@
     public class MediaSinkStats : BaseStats, IEquivalent<MediaSinkStats>
     {
         /// <summary>
+        /// The JSON key of the tag.
+        /// </summary>
+        public const string TagKey = "tag";
+
+        /// <summary>
+        /// The JSON key of the label.
+        /// </summary>
+        public const string LabelKey = "label";
+
+        /// <summary>
+        /// The JSON key of the muted flag.
+        /// </summary>
+        public const string MutedKey = "muted";
+
+        /// <summary>
+        /// The JSON key of the output ID.
+        /// </summary>
+        public const string OutputIdKey = "outputId";
+
+        /// <summary>
+        /// The JSON key of the output name.
+        /// </summary>
+        public const string OutputNameKey = "outputName";
+
+        /// <summary>
+        /// The JSON key of the input format.
+        /// </summary>
+        public const string InputFormatKey = "inputFormat";
+
+        /// <summary>
         /// Gets the tag.
         /// </summary>
         public string Tag { get; set; }
@@ -102,28 +132,28 @@
             // Only null strings are skipped, and empty strings are written, unlike MediaSinkInfo.
             if (Tag != null)
             {
-                jsonObject["tag"] = JsonSerializer.SerializeString(Tag);
+                jsonObject[TagKey] = JsonSerializer.SerializeString(Tag);
             }
             if (Label != null)
             {
-                jsonObject["label"] = JsonSerializer.SerializeString(Label);
+                jsonObject[LabelKey] = JsonSerializer.SerializeString(Label);
             }
 
             // Muted is always written, so it round-trips even when false.
-            jsonObject["muted"] = JsonSerializer.SerializeBoolean(Muted);
+            jsonObject[MutedKey] = JsonSerializer.SerializeBoolean(Muted);
 
             if (OutputId != null)
             {
-                jsonObject["outputId"] = JsonSerializer.SerializeString(OutputId);
+                jsonObject[OutputIdKey] = JsonSerializer.SerializeString(OutputId);
             }
             if (OutputName != null)
             {
-                jsonObject["outputName"] = JsonSerializer.SerializeString(OutputName);
+                jsonObject[OutputNameKey] = JsonSerializer.SerializeString(OutputName);
             }
 
             if (InputFormat != null)
             {
-                jsonObject["inputFormat"] = FormatInfo.ToJson(InputFormat);
+                jsonObject[InputFormatKey] = FormatInfo.ToJson(InputFormat);
             }
         }
 
@@ -139,24 +169,24 @@
 
             switch (key)
             {
-                case "tag":
+                case TagKey:
                     Tag = JsonSerializer.DeserializeString(valueJson);
                     break;
-                case "label":
+                case LabelKey:
                     Label = JsonSerializer.DeserializeString(valueJson);
                     break;
-                case "muted":
+                case MutedKey:
                     // .Value throws if the value yields no boolean, so a malformed flag aborts the
                     // read.
                     Muted = JsonSerializer.DeserializeBoolean(valueJson).Value;
                     break;
-                case "outputId":
+                case OutputIdKey:
                     OutputId = JsonSerializer.DeserializeString(valueJson);
                     break;
-                case "outputName":
+                case OutputNameKey:
                     OutputName = JsonSerializer.DeserializeString(valueJson);
                     break;
-                case "inputFormat":
+                case InputFormatKey:
                     InputFormat = FormatInfo.FromJson(valueJson);
                     break;
             }
@@ -169,27 +199,65 @@
         /// <returns>The value.</returns>
         public bool IsEquivalent(MediaSinkStats instance)
         {
-            // A null instance is never equivalent.
-            if (instance == null)
+            // A null instance leaves every key changed, so it is never equivalent.
+            return GetChangedKeys(instance).Length == 0;
+        }
+
+        /// <summary>
+        /// Gets the JSON keys of the properties that differ from an earlier set of stats, in the
+        /// order in which they are serialized. Only the properties declared by this class are
+        /// compared, not the inherited ones.
+        /// </summary>
+        /// <param name="lastStats">The earlier stats, or null to report every key.</param>
+        /// <returns>The keys, or an empty array if nothing has changed.</returns>
+        public string[] GetChangedKeys(MediaSinkStats lastStats)
+        {
+            if (lastStats == null)
+            {
+                return new string[] { TagKey, LabelKey, MutedKey, OutputIdKey, OutputNameKey, InputFormatKey };
+            }
+
+            // Strings compare by value with !=, and null equals only null, so null and "" differ.
+            var keys = new List<string>();
+            if (lastStats.Tag != Tag)
+            {
+                keys.Add(TagKey);
+            }
+            if (lastStats.Label != Label)
+            {
+                keys.Add(LabelKey);
+            }
+            if (lastStats.Muted != Muted)
+            {
+                keys.Add(MutedKey);
+            }
+            if (lastStats.OutputId != OutputId)
+            {
+                keys.Add(OutputIdKey);
+            }
+            if (lastStats.OutputName != OutputName)
+            {
+                keys.Add(OutputNameKey);
+            }
+            if (!IsSameFormat(lastStats.InputFormat, InputFormat))
+            {
+                keys.Add(InputFormatKey);
+            }
+            return keys.ToArray();
+        }
+
+        private static bool IsSameFormat(FormatInfo lastFormat, FormatInfo format)
+        {
+            if (lastFormat == format)
+            {
+                return true;
+            }
+            // Two null formats have already matched, so here only the earlier one is missing.
+            if (lastFormat == null)
             {
                 return false;
             }
-            // This ensures instance.InputFormat is non-null whenever the last clause calls
-            // IsEquivalent on it. If it is null at that point, InputFormat is null too, and the
-            // reference check has already returned true.
-            if ((instance.InputFormat == null) && (InputFormat != null))
-            {
-                return false;
-            }
-            // Strings compare by value with ==, and null equals only null, so null and "" differ.
-            // The format check runs from the other instance's side, the reverse of how the other
-            // members are compared.
-            return (instance.Tag == Tag) &&
-                (instance.Label == Label) &&
-                (instance.Muted == Muted) &&
-                (instance.OutputId == OutputId) &&
-                (instance.OutputName == OutputName) &&
-                ((instance.InputFormat == InputFormat) || instance.InputFormat.IsEquivalent(InputFormat));
+            return lastFormat.IsEquivalent(format);
         }
     }
 }
